UniqueParameterListStorage can say whether a parameter list is stored and can remove every entry equal to it, but it cannot say which keys hold that list. Callers who need the keys have to walk the storage and repeat the comparison themselves. Offer a lookup from a list to all keys storing an equal one, always consistent with what removal by value would drop.

The storage answers two questions about a value today. containsValue passes the list to the map and returns a bool, and removeElements finds every key whose list equals the argument and drops it. The second method therefore already works out the set of matching keys, but it throws that knowledge away and reports only whether anything was removed. A caller who wants to know where a list is stored, without removing it, has to go through keys() and compare the lists again by hand.

I want to add a public getKeys that takes an IParameterList and returns an object array of matching keys, and to let removeElements use it. I could leave removeElements alone and write a second loop with the same test, but then the match rule would live in two places and could drift apart. Sharing it means that the keys reported are the keys a removal would drop. I keep the comparison in its present direction, with the stored element's Equals receiving the argument, so the same lists match as before.

The return type matters. keys() hands out a live view of the map, but a view filtered by value would need a collection class of its own. An array is simpler, and it is also what removeElements needs: its loop calls removeKey, so it must not be iterating the map at that moment. The present code copies all keys first for that reason. With getKeys, the iteration over the key set is finished before the first removal starts, so that protection stays.

Take a storage where a and b both map to L and c maps to M. Today removeElements(L) copies three keys, compares three lists, removes a and b and returns true. Afterwards getKeys(L) gives an array holding a and b, in whatever order the map yields them, and removeElements(L) loops over just those two and still returns true. For a list N that equals neither, getKeys returns an empty array rather than null, the loop does not run, and the result is false as it is now. One small difference remains: if an Equals call throws part way through, entries matched earlier are no longer already gone, because all comparisons now come before any removal. I consider that an improvement.

Existing callers keep what they have. MdModel stores and fetches its defaults and initials by name, and ParameterListEnumeration reads elements(), so neither depends on the path I am touching. A test should pin down that two keys sharing a list are both returned and that the lookup leaves the storage's size alone. It should also check that an unknown list gives a zero-length array, and that removeElements afterwards removes the same keys while leaving c in place. The key assertions should ignore order, since the map promises none.

@@ -123,6 +123,23 @@
 			return this.parameterLists.containsValue(parameterList);
 		}
 
+		public virtual object[] getKeys(IParameterList parameterList)
+		{
+			// Returns a snapshot of all keys whose list equals the argument, in the map's order.
+			// The array is empty if no stored list matches.
+			java.util.ArrayList matchingKeys = new java.util.ArrayList();
+			java.util.Iterator iterator = this.parameterLists.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				object key = iterator.next();
+				if (this.getElement(key).Equals(parameterList))
+				{
+					matchingKeys.add(key);
+				}
+			}
+			return matchingKeys.toArray();
+		}
+
 		[LineNumberTable(105), Signature("()Ljava/util/Collection<Ljava/lang/Object;>;")]
 		public virtual java.util.Collection keys()
 		{
@@ -183,23 +200,17 @@
 		public virtual bool removeElements(IParameterList parameterList)
 		{
 			int removed = 0;
-			// The keys are copied into an array first, so removeKey can change the map during the
-			// loop without iterating the map itself.
-			object[] array = new object[this.size()];
-			array = this.toKeyArray(array);
-			object[] array2 = array;
-			for (int i = 0; i < array2.Length; i++)
-			{
-				object key = array2[i];
-				IParameterList element = this.getElement(key);
+			// The matching keys are collected into an array first, so removeKey can change the map
+			// during the loop without iterating the map itself.
+			object[] array = this.getKeys(parameterList);
+			for (int i = 0; i < array.Length; i++)
+			{
+				object key = array[i];
 				// Every key whose list equals the argument is removed, not just the first. For
 				// example, if keys a and b both map to list L, both are dropped and the method
 				// returns true.
-				if (element.Equals(parameterList))
-				{
-					this.removeKey(key);
-					removed = 1;
-				}
+				this.removeKey(key);
+				removed = 1;
 			}
 			return removed != 0;
 		}
